The game result screen's animation code is harder to follow than it needs to be. The per-frame update is nested three levels deep. The "map-stage" label text is built by hand in two places. The all-clear check in the header logic is tested twice. The star sound handler is a chain of near-identical branches that each repeat the same volume lookup.

I'd like this tidied so the progress step and the star sounds are easy to read and extend. What players see and hear must not change: same labels, same beeps, same star sounds, same timing.

The result screen runs a small animation. Once `StartStep` sets `isRunning`, `Update` accumulates `time` and, while `stepCnt` is zero, fills the campaign progress bar. While it fills, it plays a beep every `beepInterval` seconds and rewrites `cam.progressLabel` with the map number and current stage. When `cProgress` passes `targetProgress`, it clamps the value, advances the step and calls `OnStepFirst`, which sets the header text and tweens in the stars. Each star tween probably calls `SoundStar` back by name, and `SoundStar` plays one of three star sounds depending on how many stars have sounded so far.

None of this is wrong, but the shape makes it awkward. `Update` wraps everything in `if(isRunning)` and then `if(stepCnt == 0)`, so the real work sits three braces deep. The step logic is tangled with the frame bookkeeping. If another step is ever added for the gold or metal rewards, it would have to be wedged into that same nest.

The map-stage text appears twice, built the same way each time. `Update` writes `mapNumber.ToString()+"-"+Mathf.Min(stage,cStage).ToString()`, and `OnStepFirst` writes `mapNumber.ToString()+"-"+cStage.ToString()` before appending the clear string. If the format ever changes, both places have to change in step.

Every sound call repeats `SaveData.instance.info.option.soundVolume`. That is one in `Update` and three in `SoundStar`. The three star branches differ only in which `Shared.starSoundN` they pass, and they are selected by comparing `cStarCnt` against 0, 1 and 2 in turn.

`OnStepFirst` also tests `isAllClear` twice. The ternary picks the header text, and a separate `if(isAllClear)` then overrides the progress label with the "boss" string. Both facts belong to the same decision.

My plan is this. I flatten `Update` with an early return on `!isRunning`. Then it advances `time` and hands the progress-bar work to a private method when `stepCnt` is zero. That method holds exactly the statements that sit inside the `stepCnt == 0` block today, in the same order: the beep check, the progress increment, the label, the clamp with `NextStep` and `OnStepFirst`, and finally `cam.progress.value`. Keeping the order matters. `OnStepFirst` may set the progress label to "boss", and the bar value is still written after it, just as now.

I considered pulling `time += Time.smoothDeltaTime` into the step method as well. That would change behaviour, though. Today `time` keeps advancing after `stepCnt` moves past zero. It only stops when `isRunning` is false. So the increment stays in `Update`, before the step check. `Time.smoothDeltaTime` is read once in `Update` and once in the step method within the same frame, which matches the two reads the current code already makes.

For the label duplication I add a small private helper that takes a stage number and returns the map number, a dash and the stage. `Update` passes `Mathf.Min(stage,cStage)`, and `OnStepFirst` passes `cStage` and appends `" "` plus the clear string as before. Take `mapNumber` 3, `cStage` 5, `maxStage` 10 and `cProgress` 0.25. `stage` is `(int)(10*0.25)+1`, which is 3, so the label reads "3-3" both now and afterwards. The header on finishing without stars reads "3-5 " followed by the "ingameClear" string in both versions.

For the volume duplication I add a private helper that takes a clip and forwards it to `NGUITools.PlaySound` with the saved volume. The `Shared` sound fields are probably `AudioClip`s, since they already go straight into `NGUITools.PlaySound`, so the helper takes an `AudioClip`. `UnityEngine` is already imported, so no new using is needed. The beep and the star sounds both go through it.

`SoundStar` then gathers the three star clips into a local array and plays the entry at `cStarCnt` when it is in range. I build the array inside the method rather than as a field initialiser. The `Shared` clips may well be assigned after this component is created, and reading them at call time keeps the current behaviour of picking up whatever they hold when the star lands. I prefer the indexed lookup to a `switch` because adding a fourth star sound then means adding one element, not another branch.

The edge cases follow the old chain exactly. For `cStarCnt` 0, 1 and 2 the same clip plays as before. For 3 or more, the old chain matches no branch and plays nothing. The bounds check does the same. In every case `cStarCnt` is still incremented, and the "Star!!!" log stays where it is. `cStarCnt` only ever counts up from zero, so a negative index cannot occur.

In `OnStepFirst` I turn the ternary plus second `if` into a single `if`/`else` on `isAllClear`. The all-clear branch sets the header to "ingameAllClear" and the progress label to "boss". The other branch sets the header to the stage text plus the clear string. The tween of `cam.head` and the loop over `cam.stars` stay untouched after it. So with `starCnt` 2, the header reads the "ingameAllClear" string, the progress label reads the "boss" string, and two stars tween, the same as today.

Nothing public changes shape. `SetData`, `StartStep`, `OnStepFirst` and `SoundStar` keep their names and signatures. The game mode holds this component through its `result` field and drives it through those members. `SoundStar` is likely invoked by tween callbacks by name, so its name must stay. The new helpers are private, and the inspector-facing fields are untouched, so saved scenes and prefabs keep their references.

A test worth pinning down drives the component with `SetData(3, 5, 10, 0)` and `StartStep()`. It should check that the progress label passes through "3-1" upward and never exceeds "3-5". Once the bar reaches 0.5, the header should read "3-5 " plus the clear string, and `stepCnt` should stop the beeps. A second check calls `SoundStar` four times and asserts that the three star clips play in order and that the fourth call plays nothing.

@@ -63,32 +63,38 @@
 	
 	void Update()
 	{
-		if(isRunning)
+		if(!isRunning)
+			return;
+		
+		time += Time.smoothDeltaTime;
+		
+		if(stepCnt == 0)
+			UpdateProgressStep();
+	}
+	
+	/// <summary>
+	/// Fills the campaign progress bar, beeping while it fills.
+	/// </summary>
+	void UpdateProgressStep()
+	{
+		if(time >= nextUpdateBeefTime)
 		{
-			time += Time.smoothDeltaTime;
-			
-			if(stepCnt == 0)
-			{
-				if(time >= nextUpdateBeefTime)
-				{
-					nextUpdateBeefTime = time + beepInterval;
-					NGUITools.PlaySound(Shared.beepSound, SaveData.instance.info.option.soundVolume);
-				}
-				
-				cProgress += Time.smoothDeltaTime*0.5f;
-				int stage = (int)(maxStage*cProgress)+1;
-				cam.progressLabel.text = mapNumber.ToString()+"-"+Mathf.Min(stage,cStage).ToString();
-				
-				if(cProgress > targetProgress)
-				{
-					cProgress = targetProgress;
-					NextStep();
-					OnStepFirst();
-				}
-				
-				cam.progress.value = Mathf.Min(1f, cProgress);
-			}
+			nextUpdateBeefTime = time + beepInterval;
+			PlaySound(Shared.beepSound);
 		}
+		
+		cProgress += Time.smoothDeltaTime*0.5f;
+		int stage = (int)(maxStage*cProgress)+1;
+		cam.progressLabel.text = StageText(Mathf.Min(stage,cStage));
+		
+		if(cProgress > targetProgress)
+		{
+			cProgress = targetProgress;
+			NextStep();
+			OnStepFirst();
+		}
+		
+		cam.progress.value = Mathf.Min(1f, cProgress);
 	}
 	
 	/// <summary>
@@ -123,6 +129,22 @@
 		++stepCnt;
 	}
 	
+	/// <summary>
+	/// Builds the "map-stage" text for the given stage.
+	/// </summary>
+	string StageText(int stage)
+	{
+		return mapNumber.ToString()+"-"+stage.ToString();
+	}
+	
+	/// <summary>
+	/// Plays the clip at the saved sound volume.
+	/// </summary>
+	void PlaySound(AudioClip clip)
+	{
+		NGUITools.PlaySound(clip, SaveData.instance.info.option.soundVolume);
+	}
+	
 	public void StartStep()
 	{
 		isRunning = true;
@@ -131,9 +153,15 @@
 	public void OnStepFirst()
 	{
 		bool isAllClear = starCnt > 0;
-		cam.head.text = isAllClear? StringTable.instance.GetString("ingameAllClear") : mapNumber.ToString()+"-"+cStage.ToString()+" "+StringTable.instance.GetString("ingameClear");
-		if(isAllClear) 
+		if(isAllClear)
+		{
+			cam.head.text = StringTable.instance.GetString("ingameAllClear");
 			cam.progressLabel.text = StringTable.instance.GetString("boss");
+		}
+		else
+		{
+			cam.head.text = StageText(cStage)+" "+StringTable.instance.GetString("ingameClear");
+		}
 		
 		Shared.UITween(cam.head.gameObject, 1);
 		
@@ -147,18 +175,9 @@
 	public void SoundStar()
 	{
 		Debug.Log("Star!!!");
-		if(cStarCnt == 0)
-		{
-			NGUITools.PlaySound(Shared.starSound1, SaveData.instance.info.option.soundVolume);
-		}
-		else if(cStarCnt == 1)
-		{
-			NGUITools.PlaySound(Shared.starSound2, SaveData.instance.info.option.soundVolume);
-		}
-		else if(cStarCnt == 2)
-		{
-			NGUITools.PlaySound(Shared.starSound3, SaveData.instance.info.option.soundVolume);
-		}
+		AudioClip[] starSounds = { Shared.starSound1, Shared.starSound2, Shared.starSound3 };
+		if(cStarCnt < starSounds.Length)
+			PlaySound(starSounds[cStarCnt]);
 		++cStarCnt;
 	}
 }
